The account list in the selecter drifts away from the group shown above it. If someone changes the group and any other control then posts the page back, the group stays as chosen but the accounts of the earlier group return, so an account outside that group can be picked. With two selecters on one page, changing either group refills only one of the account lists. A remembered group that is no longer offered also leaves its accounts under a different heading. Each list should always match its own group, keep the posted account selected, and fall back to all clients when the remembered group is gone.

The control has two ways to fill the account list. On the server, `OnPreRender` binds both lists on the first request and then restores the earlier choice from session. In the browser, a change of group triggers a client callback, and `AccountSelecterClCallBack` replaces the options. The trouble is that the second way leaves no trace in the server's copy of the list, and nothing on the server except the Select handler makes up for that later.

The comment at the top of `OnPreRender` states the present rule: on postbacks the lists keep their posted or view-state values. For the group list that is right, because its items are the same in the browser and in view state, and the posted value selects one of them. For the account list it is wrong once a callback has run, because view state still holds the accounts of the group that was last bound on the server.

Take a page first rendered with the group `All` and accounts a1, a2 and a3, where group G2 holds only a2 and a3. The user switches to G2, the callback leaves a2 and a3 in the browser, and the user picks a3. Then another button posts the page. Under the present lines G2 comes back selected, but the account list comes back as a1, a2, a3, because the restore block is skipped when `Page.IsPostBack` is true.

In that state a1 can be chosen under G2. The Select handler rebinds the list for the group and then tries to select the posted account. Its own comment says that selecting a GUID missing from the rebound list throws and that an empty catch takes it, so the user most likely sees a click that does nothing. I don't want to patch the handler for this; the list that offered a1 under G2 is the fault.

The remedy is to refill the account list on every ordinary postback for the group that was actually posted. `OnLoad` is the right moment. ASP.NET has applied the posted values by then, so `ddlGroups.SelectedValue` is the user's group, and validation and click events have not run yet. Doing it in `OnPreRender` would correct the rendered list, but a server-side check of the account list would still judge the old items, which matters when the group first rendered had no accounts.

With the example above, the new `OnLoad` reads a3 from the posted form, calls `FillAccounts` with G2, gets a2 and a3, and selects a3 again. The page comes back exactly as the user left it. If the group never changed, the list is simply filled again with the accounts of the same group, and the posted account remains selected as it is today.

The posted account has to come from the form and not from `ddlAccounts`. When the browser-built option a3 is absent from the view-state items, the drop-down cannot represent it and would report something else. When the form holds no value at all, because the list was empty or was not rendered, I use the selection the server already has. For an empty group the refilled list is empty as well, so the stale account is not found and nothing is selected.

Callbacks must stay out of this. `Page.IsPostBack` is also true during a client callback, so the new condition tests `Page.IsCallback` too. A callback only has to return its string; refilling a list that is never rendered would be a wasted read. Ordinary postbacks do gain one read of the account names, and I accept that, since the only alternative is to trust items that may belong to another group.

`FillAccounts` clears the items before binding. Binding a drop-down to a null source leaves its existing items in place, and that would bring the old group's accounts back under the new group. The Select handler already clears by hand for its own rebind, so it can share the method with the same effect. I leave its refill there even though `OnLoad` has just done one, because the handler is written to stand on its own, and the selection attempt after it stays as it is.

The same drift exists in the restore on the first request. The present lines set `ddlGroups.SelectedValue` to the remembered group and then bind the accounts for that remembered value regardless. On a first request, a value that is not among the items is ignored without an exception. If the remembered group is G9 and the list no longer offers it, the first entry, `All`, is displayed while the accounts belong to G9.

`RestoreSelection` asks whether the group can really be selected and otherwise selects `All`. The accounts then follow the group that ended up selected, not the one that was asked for. For G9 the user now sees `All` with all its accounts, and the remembered account is selected if it is among them. The `AccGroups` case goes through the same path, so a user whose group list lacks that entry gets `All` too. When `All` wins, `DataBind` has already filled the list for it, so no second read is needed.

The two-selecter case comes from the script. The function body has the `ClientID` of one account list written into it, yet it has one fixed name and is registered under one fixed key. ASP.NET emits a block with the same type and key once, so both selecters on a page share the function that targets the first list. With selecters A and B, changing the group in B puts B's accounts into A's list and leaves B's untouched.

The callback already has a slot for this, the `context` argument, which is passed as `null` today. Passing the quoted `ClientID` of the selecter's own account list lets one shared function find the right target. The alternative, a function with a separate name for each instance, would emit the same text several times for no gain. The returned string and the way it is split into options are unchanged, so the format stays the same. Pages such as the admin cash form, which declares a single selecter, keep working, because the identifier passed there is the one that used to be written in.

A test should pin the postback first: render with `All`, post G2 with a3 and an unrelated button, and expect only a2 and a3 with a3 selected. Next, post a group without accounts and expect an empty list. A first request with G9 in session should show `All` with its full list, while one with G2 and a3 should restore both as before. Finally, two selecters on a page should render callback references with different contexts, and changing B should leave A's accounts alone.

@@ -2,7 +2,8 @@
  * Renders a two-list picker: choosing a group in the first drop-down refills the account list in
  * the browser through an ASP.NET client callback, and a Select button stores the chosen account in
  * session. CreateChildControls builds the table and lists, and OnPreRender restores the previous
- * choice from session on the first request and wires the onChange callback. RaiseCallbackEvent and
+ * choice from session on the first request and wires the onChange callback. On postbacks OnLoad
+ * refills the account list, so that it matches the posted group. RaiseCallbackEvent and
  * GetCallbackResult answer that callback with a pipe-delimited list, and Render registers the
  * possible values for event validation. OnSelectBtnClicked reads the posted account, saves it and
  * its group in session and raises SelectBtnClicked. AccountSelecterDesigner supplies static markup
@@ -100,10 +101,77 @@
         this.Page.RegisterRequiresViewStateEncryption();
       }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // View state holds the accounts of the group last bound on the server, while the
+            // client callback may have shown another group since. The list is refilled here,
+            // after the posted group is applied and before validation and click events run.
+            if (Page.IsPostBack && !Page.IsCallback)
+            {
+                EnsureChildControls();
+                string accountGUID = Page.Request.Form[ddlAccounts.UniqueID];
+                if (accountGUID == null)
+                {
+                    // An empty or unrendered list posts nothing; the server side selection is
+                    // kept then, provided that the group still contains it.
+                    accountGUID = ddlAccounts.SelectedValue;
+                }
+                FillAccounts(ddlGroups.SelectedValue);
+                SelectItem(ddlAccounts, accountGUID);
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Replaces the items of the account list with the accounts of the given group.
+        /// </summary>
+        private void FillAccounts(string groupID)
+        {
+            // Binding to a null source leaves the old items in place, so they are cleared first.
+            ddlAccounts.Items.Clear();
+            ddlAccounts.DataSource = AbonentsData.GetAccountNames(groupID);
+            ddlAccounts.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. Returns false and leaves the selection alone
+        /// when the list has no such item.
+        /// </summary>
+        private static bool SelectItem(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the stored group and account after the first DataBind. All is used when no
+        /// group is stored or the stored one is not offered in the list.
+        /// </summary>
+        private void RestoreSelection(string groupID, string accountGUID)
+        {
+            if (string.IsNullOrEmpty(groupID) || !SelectItem(ddlGroups, groupID))
+            {
+                SelectItem(ddlGroups, "All");
+            }
+            // The accounts follow the group that is really selected. For All they are already
+            // bound by DataBind.
+            if (ddlGroups.SelectedValue != "All")
+            {
+                FillAccounts(ddlGroups.SelectedValue);
+            }
+            SelectItem(ddlAccounts, accountGUID);
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
-            // The selection is restored only on the initial request; on postbacks and callbacks
-            // the lists keep their posted or view-state values.
+            // The selection is restored only on the initial request; on postbacks the account
+            // list has already been refilled for the posted group in OnLoad.
             if (!Page.IsPostBack && !Page.IsCallback)
             {
                 // Binds the lists with the sources set in CreateChildControls, where the account
@@ -114,30 +182,15 @@
                 {
                     if (AbonData.AbonExists(selectedGUID))
                     {
-                        string selectedGroupID = (string)Session.Current[sessAccountGroupID];
-                        if (!string.IsNullOrEmpty(selectedGroupID))
-                        {
-                            ddlGroups.SelectedValue = selectedGroupID;
-                            // The account list is rebound for the stored group so that the stored
-                            // GUID exists in it before it is selected below.
-                            ddlAccounts.DataSource = AbonentsData.GetAccountNames(selectedGroupID);
-                            ddlAccounts.DataBind();
-                        }
-                        else
-                        {
-                            ddlGroups.SelectedValue = "All";
-                        }
+                        RestoreSelection((string)Session.Current[sessAccountGroupID], selectedGUID);
                     }
                     else
                     {
-                        // A GUID that is not an account is taken to be an account group, so the
-                        // list is filled from the AccGroups entry.
-                        ddlGroups.SelectedValue = "AccGroups";
-                        ddlAccounts.DataSource = AbonentsData.GetAccountNames("AccGroups");
-                        ddlAccounts.DataBind();
+                        // A GUID that is not an account is taken to be an account group, so it is
+                        // looked up under the AccGroups entry.
+                        RestoreSelection("AccGroups", selectedGUID);
                         selectedListType = APIListType.TI_ACCOUNT_GROUP;
                     }
-                    ddlAccounts.SelectedValue = selectedGUID;
                 }
                 else
                 {
@@ -157,7 +210,7 @@
             string script = @"<script language='JavaScript'> 
 function AccountSelecterClCallBack(result, context)
 {   
-    var lstAccounts = document.forms[0].elements['" + ddlAccounts.ClientID + @"'];
+    var lstAccounts = document.forms[0].elements[context];
     if (!lstAccounts) return;
 
     lstAccounts.innerHTML = '';
@@ -181,8 +234,11 @@
                 
             }
             // Each change of the group list sends its current value to RaiseCallbackEvent and
-            // passes the returned string to AccountSelecterClCallBack.
-            string callbackEventReference = this.Page.ClientScript.GetCallbackEventReference(this, "document.forms[0].elements['" + ddlGroups.ClientID + "'].value", "AccountSelecterClCallBack", "null");
+            // passes the returned string to AccountSelecterClCallBack. The script is shared by
+            // all selecters on the page, so the context names the account list to refill.
+            string callbackArgument = "document.forms[0].elements['" + ddlGroups.ClientID + "'].value";
+            string callbackContext = "'" + ddlAccounts.ClientID + "'";
+            string callbackEventReference = this.Page.ClientScript.GetCallbackEventReference(this, callbackArgument, "AccountSelecterClCallBack", callbackContext);
             ddlGroups.Attributes["onChange"] = callbackEventReference; 
             
             base.OnPreRender(e);
@@ -392,9 +448,7 @@
                 
                 // The list is rebound for the chosen group so the posted GUID can be selected on
                 // the server side.
-                ddlAccounts.Items.Clear();
-                ddlAccounts.DataSource = AbonentsData.GetAccountNames(groupID);
-                ddlAccounts.DataBind();
+                FillAccounts(groupID);
                 try
                 {
                     // Selecting a GUID missing from the rebound list throws, and the empty catch
